Drawing breaks down when the world-to-screen transform or a line width is degenerate. A transform with a NaN or infinite entry, or a product that overflows a float, makes the scale NaN or infinite. The pen width then becomes NaN or absurdly large. The plot step in Draw Plot becomes NaN, and points that land far outside any screen are still handed to GDI+, which can overflow on them.

Extreme zoom or bad element data should degrade gracefully rather than throw while painting. Nothing should change for ordinary transforms and widths.

The weak spot is the `Scale` property. It multiplies the matrix elements as floats, `m[0] * m[3] - m[1] * m[2]`, and returns the square root of the absolute value. If any element is NaN, the result is NaN. If the entries are large, say around 1e20 at a deep zoom, the float products overflow to infinity. The difference is then infinity or NaN, depending on the signs. Nothing downstream expects either value.

`GetPen` feeds that scale straight into `Math.Max(DrawLineWidth, LineWidth * Scale)`. In .NET, `Math.Max` returns NaN when either argument is NaN. A NaN scale therefore yields a NaN pen width, which is then passed to `new Pen`. An infinite or merely huge product yields a pen thousands or millions of pixels wide. Take a transform with a NaN entry and `LineWidth` of 0.5: the width comes out as NaN. Take a sound scale of 100 and a corrupt element width of 1e30: the width is 1e32. Neither is something we want to hand GDI+.

`DrawPlotCursors` has the same problem. Its step is `2 / Math.Max(Scale, 1e-9f)`. The `1e-9f` floor was clearly meant to protect against a zero scale. It does not help against NaN, because `Math.Max(NaN, 1e-9f)` is NaN, and the step handed to `PlotDevice` becomes NaN too. What the plotter does with a NaN step is probably undefined and may well never terminate. Separately, every plotted position is transformed and handed to `Graphics.DrawLine` with no check. A zoomed-in view of a long segment produces points millions of pixels off screen. A bad transform produces NaN or infinite points. GDI+ is known to throw `OverflowException` on coordinates that far out of range, and that would abort the whole paint.

I want one consistent rule. Non-finite values never reach GDI+, and finite but absurd values are clamped to a limit I choose. For the scale, I compute the determinant in double by casting `m[0]` and `m[1]` before multiplying. This removes the float overflow for large but legitimate entries: sqrt of 1e40 is 1e20, which still fits a float. If the result is still not finite after the cast back, `Scale` returns 0. Zero is the value the code already treats as the degenerate case. `DrawPlotCursors` floors it at `1e-9f`, and in `GetPen` it collapses the world width to the plain width. Returning 0 rather than throwing keeps every existing caller working, and I update the summary of `Scale` to say so. An alternative is to leave `Scale` alone and check for NaN at each use. That spreads the same test over every consumer, so I prefer making the property itself well behaved.

The .NET Framework has no `float.IsFinite`, so I add a small private `IsFinite(double)` helper, which floats convert to implicitly. Next to it I add a `Drawable(Vector2)` helper that asks whether a transformed point is finite and within a fixed pixel bound. I put that bound, `MaxPixel`, at 1e6 as a private constant beside `NonColor`, along with a `MaxPenWidth` of 1000 pixels. Both are my own choices. No real window comes anywhere near a million pixels, and no sensible stroke is wider than a thousand.

In `GetPen` I sanitise both inputs. A `DrawLineWidth` that is NaN, infinite or negative falls back to 1, which is the field's own default. Zero stays zero, because GDI+ already treats a zero-width pen as a one-pixel line and callers may rely on that. A finite plain width is capped at `MaxPenWidth`. The world width only counts when `LineWidth` is non-zero and finite, and its pixel value is capped at `MaxPenWidth` before it is compared with the plain width. Because the new `Scale` is always finite, `LineWidth * Scale` can at worst overflow to infinity, never NaN, and `Math.Min` turns that into 1000. A negative `LineWidth` still loses to the plain width through `Math.Max`, exactly as it does now, so I do not change that behaviour. I also add a short summary to `GetPen` describing the clamping. With the new lines, the NaN-transform example gives `Scale` 0 and a width of max(1, min(0, 1000)) = 1. The 1e30 example gives 1000, plus one when highlighted.

`With` gets a matching guard. Today `lineWidth != 0` is true for NaN, so an element carrying a NaN width overwrites the inherited width with NaN. With `IsFinite` added to that condition, such an element simply inherits the width in force, the same as an element with no width of its own. `GetPen` still guards `LineWidth` directly, because the field is public and can be set without going through `With`.

In `DrawPlotCursors` the step expression can stay as it is. With `Scale` never NaN, the existing floor now does its job: a non-finite transform gives 2 / 1e-9 = 2e9 world units per step instead of NaN. Inside the loop, a point that fails `Drawable` resets `last` to null and is skipped. The next good point then starts a fresh chain instead of being joined to a point GDI+ cannot take. Since the bound is a million pixels, every finite point dropped this way lies at least a million pixels from the origin. That is far off any screen, so nothing visible is lost. I extend the method's summary to say that such points are skipped.

Some edge cases need care. A rank-one transform, such as a projection onto a line, gives a determinant of 0 and a scale of 0. The points are still finite and are drawn as before. A scale so large that its square root overflows float becomes 0, and the pen falls back to the plain width. That is acceptable for a view that is already meaningless. A highlighted pen can reach 1001 pixels, just over the cap, which is harmless. Ordinary transforms with sane entries produce exactly the same scale as now, apart from float versus double rounding in the last bit. Ordinary widths produce the same pens.

Tests should pin down several things. A matrix with a NaN element should give `Scale` 0. A matrix with entries around 1e20 should give roughly 1e20 rather than 0 or NaN. `GetPen` with `LineWidth` 0.5 and a NaN transform should give width 1. `GetPen` with `LineWidth` 1e30 and a scale of 100 should give width 1000. `GetPen` with `DrawLineWidth` set to NaN or -3 should give width 1, while `DrawLineWidth` 0 still gives 0. `With(..., float.NaN, ...)` should keep the inherited `LineWidth`. Finally, a plot under a transform that sends part of a segment beyond 1e6 pixels should draw the near part and not throw.

@@ -17,6 +17,11 @@
     /// "No colour of its own": the element takes the colour of the element that holds it.
     /// </summary>
     public static readonly Color NonColor = Color.Empty;
+
+    /// <summary>Largest pixel coordinate handed to GDI+; points beyond it are not drawn.</summary>
+    const float MaxPixel = 1e6f;
+    /// <summary>Widest pen GetPen makes, in pixels.</summary>
+    const float MaxPenWidth = 1000;
 
     public Graphics Graphics;
     public Matrix Transform;
@@ -53,27 +58,38 @@
 	dc.Color = color;
       if (penStyle != null && penStyle.Enabled)
 	dc.PenStyle = penStyle;
-      if (lineWidth != 0)
+      if (lineWidth != 0 && IsFinite(lineWidth))
 	dc.LineWidth = lineWidth;
       dc.Highlight |= highlight;
       return dc;
     }
 
-    /// <summary>Length scale of the transform: pixels per world unit.</summary>
+    /// <summary>
+    /// Length scale of the transform: pixels per world unit; 0 when the transform is not finite.
+    /// </summary>
     public float
     Scale
     {
       get
       {
 	float[] m = Transform.Elements;
-	return (float)Math.Sqrt(Math.Abs(m[0] * m[3] - m[1] * m[2]));
+	double det = Math.Abs((double)m[0] * m[3] - (double)m[1] * m[2]);
+	float scale = (float)Math.Sqrt(det);
+	return IsFinite(scale) ? scale : 0;
       }
     }
 
+    /// <summary>
+    /// The pen in force. A non-finite or negative DrawLineWidth draws 1 pixel wide, a non-finite
+    /// LineWidth is ignored, and no width exceeds MaxPenWidth pixels.
+    /// </summary>
     public Pen
     GetPen()
     {
-      float width = LineWidth != 0 ? Math.Max(DrawLineWidth, LineWidth * Scale) : DrawLineWidth;
+      float plain = IsFinite(DrawLineWidth) && DrawLineWidth >= 0 ? Math.Min(DrawLineWidth, MaxPenWidth) : 1;
+      float width = plain;
+      if (LineWidth != 0 && IsFinite(LineWidth))
+	width = Math.Max(plain, Math.Min(LineWidth * Scale, MaxPenWidth));
       Pen pen = new Pen(Highlight ? HighlightColor : Color, Highlight ? width + 1 : width);
       if (PenStyle != null)
 	PenStyle.Apply(pen);
@@ -82,7 +98,8 @@
 
     /// <summary>
     /// Draws the plotter's moves along seg, stepping about 2 pixels: pen-down moves with the pen in
-    /// force at plain width, pen-up moves as thin grey dots.
+    /// force at plain width, pen-up moves as thin grey dots. Points that land outside MaxPixel or
+    /// are not finite are skipped and break the line.
     /// </summary>
     public void
     DrawPlotCursors(Seg2 seg)
@@ -95,10 +112,29 @@
       foreach (PlotCursor pc in seg.Plot(new PlotDevice(2 / Math.Max(Scale, 1e-9f))))
       {
 	Vector2 pt = pc.Position.TransformPoint(Transform);
+	if (!Drawable(pt))
+	{
+	  // Off any screen or not a number: break the chain rather than hand GDI+ a line it overflows on.
+	  last = null;
+	  continue;
+	}
 	if (last != null)
 	  Graphics.DrawLine(pc.PenDown ? pen : up, (float)last.Value.x, (float)last.Value.y, (float)pt.x, (float)pt.y);
 	last = pt;
       }
+    }
+
+    static bool
+    IsFinite(double v)
+    {
+      return !double.IsNaN(v) && !double.IsInfinity(v);
+    }
+
+    /// <summary>Whether pt is a pixel position GDI+ can take: finite and within MaxPixel.</summary>
+    static bool
+    Drawable(Vector2 pt)
+    {
+      return IsFinite(pt.x) && IsFinite(pt.y) && Math.Abs(pt.x) <= MaxPixel && Math.Abs(pt.y) <= MaxPixel;
     }
 
     public Brush
